The eye texture jumps straight to the new look direction every frame. When the target changes suddenly, for example when a character switches focus from one object to another, the pupil teleports instead of moving, which looks mechanical. I want an optional speed limit on how fast the eye turns, in degrees per second, set from the inspector. Leaving it at zero must keep today's instant behaviour so existing characters look the same. Gameplay code also needs a way to make the eye jump instantly on request, for example after a camera cut or a teleport.

Right now Update works out the clamped direction to target, and Project turns it into a horizontal and vertical angle in degrees. That result, relativeAngle, goes straight through GameMath.Map into mainTextureOffset. Nothing carries over from one frame to the next, so the offset always matches the current target exactly. That is right for a target that moves smoothly. But target is just a world point that other code sets, and when it jumps, the offset jumps with it within a single frame. Real eyes move fast but not instantly, and a one-frame snap of the pupil texture is easy to spot.

The natural place to limit motion is in angle space. Angles are what Project returns, and they have physical units: a limit in degrees per second reads the same whatever movementAngleMap or size an eye uses. Limiting the texture offset instead would tie the speed to the UV layout, so two eyes with different maps would turn at different rates. Limiting the world-space direction before Project is also possible, but the constrain step and the cone clamp already act there, and smoothing before the clamp could drift outside the cone. Smoothing the result of Project, after the clamp, keeps the cone limit in force, because the current angle only ever moves toward a clamped target.

I will keep a remembered angle, currentLookAngle. Each frame it moves toward the freshly projected angle with Vector2.MoveTowards, at most lookSpeed times Time.deltaTime. Because MoveTowards measures Euclidean distance, the limit applies to the combined horizontal and vertical motion. A diagonal glance therefore does not move faster than a straight one, and that is what I want. I choose MoveTowards over SmoothDamp because it never overshoots and has no extra velocity state to keep in step. One speed field is also simpler to tune in the inspector than a smoothing time.

The new field is lookSpeed, placed in the Control header next to size, with a default of 0. Zero, or anything not above zero, means snap, so a freshly added component behaves exactly as today. The test that adds EyeUV with AddComponent gets the same instant offsets it gets now. OnValidate clamps negative values to zero. It already normalizes normalDirection there, and I leave that line alone. It still does not call the base OnValidate, and I do not change that either.

The first frame has nothing to ease from. Zero-initialised state would make every eye glide in from straight ahead when the scene loads. A hasLookAngle flag makes the first Update snap to the target and then enables easing. The same flag gives the explicit jump that gameplay code needs: a public SnapLook method clears it, and the next Update lands exactly on the target. I do not reset the flag on disable, because I would need an OnDisable or OnEnable hook, and I am not sure the base EyeController already declares one. Callers that re-enable an eye after a long pause can call SnapLook themselves.

Here is an example with lookSpeed 90, a frame time of 0.02 s and movementAngleMap.x of 45. The target jumps so that Project returns (30, 0) while the eye sits at (0, 0). Today relativeAngle.x is 30, and with the linear remap GameMath.Map probably performs, mapped.x becomes 0.8333 in that frame. With the new lines the step is capped at 1.8 degrees, so relativeAngle.x is 1.8 and mapped.x is about 0.52. The eye reaches 30 degrees after roughly a third of a second. With lookSpeed left at 0 the same input gives 0.8333 right away, as before.

The later lines keep reading relativeAngle, which now holds the eased value. The size and offset arithmetic and the mapping stay untouched. The debug rays drawn inside Project still show the real target direction, not the eased one, and that is handy for seeing the lag in the scene view.

A test should cover three things. With lookSpeed 0 the offset after one Update equals the unsmoothed mapping. With a positive speed, the first Update still snaps, and after a target jump the horizontal angle advances by no more than lookSpeed times the frame time. Calling SnapLook makes the next Update land exactly on the target again.

@@ -25,6 +25,14 @@
         [Header("Control")]
         public Vector2 size;
 
+        /// <summary>
+        /// Largest change of the look angle, in degrees per second, measured on the combined
+        /// horizontal and vertical angle. Zero or less makes the eye snap to the target every
+        /// frame.
+        /// </summary>
+        [Tooltip("Maximum eye turning speed in degrees per second. 0 snaps instantly to the target.")]
+        public float lookSpeed;
+
         #endregion
 
         #region Material Settings
@@ -70,6 +78,19 @@
         #endregion
 
         Material material;
+
+        // Look angle currently shown; eased toward the projected angle when lookSpeed is above 0.
+        Vector2 currentLookAngle;
+        bool hasLookAngle;
+
+        /// <summary>
+        /// Makes the next Update jump straight to the target instead of easing toward it, for
+        /// example after a camera cut or a teleport.
+        /// </summary>
+        public void SnapLook()
+        {
+            hasLookAngle = false;
+        }
 
         // Use this for initialization
         void Start()
@@ -95,7 +116,22 @@
                 direction = Vector3.RotateTowards(constrain, direction, Mathf.Deg2Rad * constrainAngle, 0);
             }
 
-            var relativeAngle = Project(focusPoint, normal, up, direction);
+            var targetAngle = Project(focusPoint, normal, up, direction);
+
+            // Ease toward the target angle at no more than lookSpeed degrees per second. The
+            // first frame, frames after SnapLook, and any frame with lookSpeed at zero snap
+            // straight to the target.
+            if (!hasLookAngle || lookSpeed <= 0)
+            {
+                currentLookAngle = targetAngle;
+                hasLookAngle = true;
+            }
+            else
+            {
+                currentLookAngle = Vector2.MoveTowards(currentLookAngle, targetAngle, lookSpeed * Time.deltaTime);
+            }
+
+            var relativeAngle = currentLookAngle;
 
             // Scale is rewritten every frame, so changing size at runtime takes effect
             // immediately.
@@ -196,6 +232,8 @@
         {
             // Keeps the stored normal at unit length whenever the inspector changes it.
             normalDirection = normalDirection.normalized;
+            // A negative speed has no meaning; treat it as snapping.
+            lookSpeed = Mathf.Max(0f, lookSpeed);
         }
     }
 }
